When a match changes the player's rank, the star bar on the rank change window does not finish where the player really stands. After a drop it stays empty although the text beside it reads, say, 4/5. After a rise it always restarts at 0, even if stars carry over. The text also belongs to the new rank while the bar still moves in the old one, and the star tip always says one star. We want the bar to carry on into the new rank and stop at the true position, with text and tip matching.

The window has one job: to show the player how a match moved their stars. For a match that stays inside one rank it does this correctly, because the bar runs from `oldStar` to `star` and the label gives the stars held in that rank. The trouble begins when `curRankID` differs from `lastRandkID`, since one bar then has to describe two ranks and the present code plays only one move.

On a drop the target is `star - 1`. With a new fraction of 0.8 that gives -0.2, which makes sense as arithmetic on a continuous line of stars, but a progress bar has nothing to draw below zero. It probably clamps there, so the bar drains and stays empty. When the move finishes, only the rise case touches the bar again, so the empty bar is what the player is left looking at, next to a label that says 4/5.

On a rise the bar fills to 1, and when that finishes the value is set to 0 and the label becomes `0/` followed by the new range. That is right only if the player lands exactly on the new rank's threshold. Any star beyond the threshold is lost from both the bar and the text.

The label has a second problem. It is written once, before anything moves, from `curStar`, `newConfig` and `newRankLevelRange`. During the first move the bar still describes the previous rank, so on a rank change the two disagree from the first frame. On a rise with carried stars the label even starts correct for the new rank and is then overwritten with zero.

Take a drop from 10 stars, in a rank that starts at 10 with range 5, to 9 stars in a rank that starts at 5 with range 5. Today `oldStar` is 0, `star` is 0.8, the bar goes from 0 towards -0.2 and the label reads 4/5 throughout. What I want is a label of 0/5 while the bar sits at the bottom of the old rank, then a full bar with 4/5 that moves down to 0.8.

Take a rise from 14 to 17 stars, where the old rank starts at 10 and the next at 15, both with range 5. Today the label begins at 2/5, the bar goes from 0.8 to 1, and it all ends at 0 with 0/5. With a second move the label is 4/5 while the bar fills, and then becomes 2/5 while the bar runs from 0 to 0.4. The tip, which is the fixed text +1 today, should read +3.

So the approach is two moves. The first stays in the previous rank and ends at its edge: 1 for a rise, 0 for a drop. The second enters the new rank from the opposite edge and ends at the clamped new fraction. I could simply assign the final value when the first move finishes, which would be shorter, but the bar would jump at the very moment the icon and banner change, and the player could not follow what happened. Playing every rank between the two ids is the other extreme. A match that skips a rank is probably rare, and the banner only speaks of up or down, so one move out and one move in is enough.

The existing bar tween can serve for both moves, as only its `from` and `to` differ, and each move keeps the duration of `delayTime`. The catch is its finish handler. Tweens of this kind normally keep their handlers after firing, so `onBarMoveFinish` will run again when the second move ends. Without protection it would replay the banner and start yet another move, endlessly. A flag that says the bar is already in the current rank, checked first in the handler, stops that. I prefer it to clearing the handler list from inside the callback, because the tween may put its handlers back once they have run.

The flag has to be false again for each new set of data, so `updateStar` resets it together with the target fraction. The same spot should disable the bar tween before the start value is set. The whole animation now lasts longer, which makes it likelier that the player closes the window halfway, and a leftover move must not carry on with the next result's values.

Clamping matters in one case. Where no next rank exists the range falls back to 1, so a player three stars past the top threshold gets a fraction of 3. The second move limits that to 1, so the bar ends full. The text keeps its present form and reads 3/1, as it already does for a player who stays in that rank. The move within one rank keeps its unclamped `star` target, because nothing about that case is being asked for.

The usual rise, landing exactly on the threshold, has a target of 0 and an entry point of 0. There is nothing to animate, so the second move should set the bar and the label and not play. The player then sees the same 0/5 ending as today. A drop that lands on a fraction of 1 is handled by the same comparison from the other side.

The rise case also looks up the `star` of a military rank config for `curRankID - 1` and never uses the result. With the case replaced by one call that covers both directions, this lookup has no place any more. Nothing shown depends on it, and a missing config there could only have broken the animation. The icon swap and the banner stay at the end of the first move, which is the moment the rank actually changes, and the second move plays alongside the banner.

The tip belongs to the same problem, because a bar that now shows three stars of movement beside a tip of +1 would contradict itself. Computing it from `curStar` and `lastStar` gives exactly +1 and -1 for a one-star result. Callers need no change: the protocol handler still sets the static `data`, and the game mode controller still opens the window with that same object.

A test should pin the end state for a drop, a rise with carried stars, a rise onto the threshold and a move inside one rank, checking the bar's value and the label after each move and the tip text for a three-star change. It should also count how often the banner plays on a rank change, which must be once. One point is worth checking in the running client: that the bar tween accepts a restart from within its own finish callback, since the second move relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank change with a star progress bar. updateByModle passes a TechnicalRankData to a
  * nested panel, which computes the bar's start and end fractions from rank configs. The panel
- * plays a tip tween, then the bar tween, and on a rank change it swaps the rank icon and shows an
- * up or down banner. The static data field acts as a gate: the window updates only while it is
+ * plays a tip tween, then the bar tween. On a rank change it then swaps the rank icon, shows an
+ * up or down banner and moves the bar a second time, inside the new rank.
+ * The static data field acts as a gate: the window updates only while it is
  * non-null, and closeWin sets it back to null, so it must be set before each opening.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
         int newRankLevelRange;
         int oldRankLevelRange;
         float delayTime = 1.0f;
+        /// <summary>
+        /// Position of the bar inside the current rank, from 0 to 1. After a rank change the
+        /// second bar move ends here.
+        /// </summary>
+        float _curRankRate;
+        /// <summary>
+        /// False while the bar moves in the previous rank, true once the second move of a rank
+        /// change has begun.
+        /// </summary>
+        bool _isInCurRank;
 
         protected override void initUI()
         {
@@ -132,43 +143,43 @@
                 // newConfig.star 10 and range 5 give star 0.8.
                 float oldStar = ((float)(data.lastStar - oldConfig.star)) / oldRankLevelRange;
                 float star = ((float)(data.curStar - newConfig.star)) / newRankLevelRange;
-
+                // Without a next rank the range is 1, so star can be above 1 there; the second
+                // move then ends with a full bar.
+                _curRankRate = Mathf.Clamp01(star);
+                _isInCurRank = false;
+
+                // A move left over from an earlier show must not go on with the new values.
+                _tweenBar.enabled = false;
                 _tweenBar.progressBar.value = oldStar;
                 _tweenBar.duration = delayTime;
-                // The sign of the rank change picks the target: a rise fills to 1, a drop aims at
-                // star - 1 (0.8 gives -0.2), the same rank moves to star.
                 int dt = data.curRankID - data.lastRandkID;
 
-                if (dt > 0)
-                {
-                    _tweenBar.from = oldStar;
-                    _tweenBar.to = 1;
-                }
-                else if (dt < 0)
-                {
-                    _tweenBar.from = oldStar;
-                    _tweenBar.to = star - 1;
+                _tweenBar.from = oldStar;
+                if (dt == 0)
+                {
+                    // The same rank needs one move only, straight to star.
+                    _tweenBar.to = star;
+                    showStarCount(data.curStar, newConfig, newRankLevelRange);
                 }
                 else
                 {
-                    _tweenBar.from = oldStar;
-                    _tweenBar.to = star;
-                }
-                // Stars inside the current rank over its range, for example 4/5 with the numbers
-                // above.
-                _barMessage.text = string.Format("{0}/{1}", _data.curStar - newConfig.star, newRankLevelRange);
+                    // The first move stays in the previous rank: a rise fills it to 1, a drop
+                    // empties it to 0. The label shows that rank too until startCurRankMove.
+                    _tweenBar.to = dt > 0 ? 1 : 0;
+                    showStarCount(data.lastStar, oldConfig, oldRankLevelRange);
+                }
                 // Equal star counts set neither message and leave the tip object as it was.
                 if (data.curStar > data.lastStar)
                 {
                     _showMessage.text = newConfig.upDec;
                     _starTipTween.gameObject.SetActive(true);
-                    _progressTip.text = "+1";
+                    _progressTip.text = "+" + (data.curStar - data.lastStar);
                 }
                 if (data.curStar < data.lastStar)
                 {
                     _showMessage.text = newConfig.downDec;
                     _starTipTween.gameObject.SetActive(true);
-                    _progressTip.text = "-1";
+                    _progressTip.text = "-" + (data.lastStar - data.curStar);
                 }
                 // The tip tween's finish starts the bar tween, so the bar moves only after the tip
                 // animation.
@@ -200,6 +211,37 @@
 
 		}
 
+        /// <summary>
+        /// Writes the stars held inside a rank over its range, for example 4/5 for 14 stars in a
+        /// rank that starts at 10 and has a range of 5.
+        /// </summary>
+        void showStarCount(int totalStar, TechnicalRankConfig config, int range)
+        {
+            _barMessage.text = string.Format("{0}/{1}", totalStar - config.star, range);
+        }
+
+        /// <summary>
+        /// Second bar move of a rank change: enters the current rank and ends at the stars
+        /// really held there.
+        /// </summary>
+        void startCurRankMove()
+        {
+            _isInCurRank = true;
+            showStarCount(_data.curStar, newConfig, newRankLevelRange);
+
+            // A rise enters the rank at its empty end, a drop at its full end.
+            float enterRate = _data.curRankID > _data.lastRandkID ? 0 : 1;
+            _tweenBar.progressBar.value = enterRate;
+            // A rise that lands exactly on the rank's threshold leaves nothing to move.
+            if (Mathf.Approximately(enterRate, _curRankRate))
+            {
+                return;
+            }
+            _tweenBar.from = enterRate;
+            _tweenBar.to = _curRankRate;
+            _tweenBar.resetToPlay();
+        }
+
         void startMoveBar()
         {
             // Clears earlier finish handlers so only onBarMoveFinish follows this play.
@@ -210,6 +252,12 @@
         void onBarMoveFinish()
         {
 
+            // The tween keeps this handler, so the end of the second move arrives here as well;
+            // the rank change has already been shown by then.
+            if (_isInCurRank)
+            {
+                return;
+            }
             // With no rank change nothing more happens; the bar stays at its end value.
             if (_data.lastRandkID != _data.curRankID)
             {
@@ -224,13 +272,8 @@
                 {
                     icon.GetComponent<TweenScale>().resetToPlay();
                 }
-                // On a rise the bar restarts empty for the new rank, for example 0/5.
-                if (_data.curRankID > _data.lastRandkID)
-                {
-                    _tweenBar.progressBar.value = 0;
-                    var selfConfig = GameData.itn.cfg.getMilitaryRankConfigById(_data.curRankID - 1).star;
-                    _barMessage.text = string.Format("0/{0}", newRankLevelRange);
-                }
+                // The bar goes on inside the new rank while the banner plays.
+                startCurRankMove();
                 _topTween.gameObject.SetActive(true);
                 _topTween.resetToPlay();
                 // startMoveBar is removed before reversing the tip so the reverse play does not
